The divider line gives no feedback when it is set up in a way that makes it draw badly. Its thickness across the line is supposed to match the system 3D border size, but nothing stops that dimension from being set larger or smaller through a designer, a layout or code. The line then paints a narrow band with blank space beside it, or gets clipped, and nothing says why. Orientation changes also swap the width and height without any trace. In debug builds, the line should report orientation changes and any thickness that does not match the border.

The control treats orientation as the one thing that decides its shape. The `Orientation` setter copies the current length onto the new axis and forces the cross axis to `SystemInformation.Border3DSize`. `OnPaint` always draws a rectangle of exactly that border thickness, whatever the real `Height` (horizontal) or `Width` (vertical) is. The constructor sets `Height` to the border height for the default horizontal orientation. After that, nothing checks the cross-axis size again. A form's designer code, docking, anchoring or a caller setting `Size` directly can make a horizontal line 10 px tall. `OnPaint` still draws only the border-height band at the top and leaves the rest blank. A cross-axis size smaller than the border clips the band instead. Neither case leaves any trace.

The owner of this line is a wizard form that creates it as `divider` in its designer code. Misconfigured sizes from generated layout code are exactly the kind of thing that goes unnoticed. I want diagnostics at the two points where the shape can change: the orientation setter, and any resize.

I could log from `OnPaint`, but paint runs constantly and would flood the output with the same message. Resizing is where the mismatch appears, so I override `OnResize`. It calls `base.OnResize(e)` first, because `ResizeRedraw = true` relies on the base handler to invalidate the whole control. Then it runs a small helper, `ReportThickness`. The helper picks the expected thickness and the actual cross-axis size for the current orientation and writes a warning only when they differ. I use `Debug.WriteLine` with a "CalbeNix" category, which needs `System.Diagnostics` imported. Being conditional on DEBUG, the calls vanish from release builds, so nothing a user sees changes.

The orientation setter creates a trap. It swaps the axes in two steps. Take a change to horizontal: after `this.Width = this.Height` and before `this.Height` is reset, the control briefly has the old tall height. Without care, the resize hook would report a bogus mismatch in the middle of every orientation change. So I add a private `swappingAxes` flag. The setter sets it just before the swap and clears it right after, and `OnResize` skips the check while it is set. Once the flag is cleared, the setter logs the old and new sizes together with the new orientation. It then calls `ReportThickness` once on the final state. I leave out a try/finally. Setting `Width` and `Height` on a control does not realistically throw here, and wrapping would mean re-indenting the untouched swap logic.

Take a border size of 2 by 2 as an example. Today, a vertical divider sized 2×100 switched to horizontal silently becomes 100×2. With the new code, the debug output shows "Orientation changed to Horizontal: size {Width=2, Height=100} -> {Width=100, Height=2}". There is no thickness warning, because the height of 2 equals the border height. Now suppose layout code later sets that horizontal line's `Height` to 10. Today nothing happens beyond a 2 px line with 8 px of blank control under it. With the new code, `OnResize` writes "Horizontal line 'divider' is 10 px thick but the 3D border is 2 px; the line is painted in a 2 px band." The name would probably be `divider` if the designer sets `Name` as usual.

The constructor's `Height` assignment also fires `OnResize`. At that point the orientation is horizontal and the height has just become the border height, so the check passes quietly. The unused `MA_NOACTIVATEANDEAT` and `WM_MOUSEACTIVATE` constants stay where they are. I put the new methods just after them so the painting code keeps its position.

Behaviour stays the same: sizes, painting, focus handling and the public `Orientation` property all act as before. Existing code that does `new JalneVia.CalbeNix()` is unaffected. A test should pin down three things. First, a horizontal-to-vertical swap produces no thickness warning. Second, setting a cross-axis size different from `SystemInformation.Border3DSize` produces exactly one warning. Third, after an orientation change the control still ends at the expected size, for example 100×2 from 2×100.

@@ -3,6 +3,7 @@
  * size. Changing Orientation moves the control's current length onto the new axis and shrinks the
  * other axis to that thickness. Painting then draws the border only in that band.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 	public class CalbeNix : UserControl
 	{
 		Orientation orientationValue;
+		// Set while the Orientation setter swaps the dimensions, so the intermediate sizes are
+		// not reported as a thickness mismatch.
+		bool swappingAxes;
 
         public CalbeNix()
 		{
@@ -39,7 +43,9 @@
 			{
 				if (this.orientationValue != value)
 				{
+					Size oldSize = this.Size;
 					this.orientationValue = value;
+					this.swappingAxes = true;
 
 					//If we have changed the orientation, we need to turn our height/width settings around 
 					//so that they apply to our rotated orientation.
@@ -53,12 +59,46 @@
 						this.Height = this.Width;
 						this.Width = SystemInformation.Border3DSize.Width;
 					}
+					this.swappingAxes = false;
+
+					Debug.WriteLine(string.Format("Orientation changed to {0}: size {1} -> {2}",
+						value, oldSize, this.Size), "CalbeNix");
+					ReportThickness();
 				}
             }
         }
         // EatMouseClick，窗口收到这个值，不进行鼠标事件处理，可以用于子窗口
         const int MA_NOACTIVATEANDEAT = 0x0004; 
         const int WM_MOUSEACTIVATE = 0x0021;
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (!this.swappingAxes)
+                ReportThickness();
+        }
+
+        // Reports when the dimension across the line differs from the 3D border thickness.
+        // Painting only fills a band of that thickness, so a larger value leaves blank space
+        // and a smaller one clips the line.
+        void ReportThickness()
+        {
+            int thickness, actual;
+            if (this.orientationValue == Orientation.Horizontal)
+            {
+                thickness = SystemInformation.Border3DSize.Height;
+                actual = this.Height;
+            }
+            else
+            {
+                thickness = SystemInformation.Border3DSize.Width;
+                actual = this.Width;
+            }
+            if (actual != thickness)
+                Debug.WriteLine(string.Format(
+                    "{0} line '{1}' is {2} px thick but the 3D border is {3} px; the line is painted in a {3} px band.",
+                    this.orientationValue, this.Name, actual, thickness), "CalbeNix");
+        }
 
         protected override void OnPaint(PaintEventArgs e)
 		{
